An animated image holds every frame as uncompressed pixels from loading until its frames are released. A long or large animation therefore takes hundreds of megabytes, although only one frame is on screen at a time. We want memory use to follow the size of the stored PNG frames, plus a small, fixed number of decoded pictures however many frames there are. Ordinary frame-by-frame playback should still leave the main thread free of most decoding work. Loading must still reject a frame that is not a PNG, with the same error, and releasing the frames must still keep the shown picture and stop playback.

LoadFromFile reads each frame's PNG out of the archive, decodes it, converts it to Rgba8 and stores the resulting Image in _frames. The array is as long as the animation, so every picture sits in memory fully decoded at four bytes per pixel, and it stays there until ReleaseFrames empties the array. ShowFrame needs exactly one of those pictures at a time, and only for the moment of the Update call. The cost comes from what is stored, not from what is displayed.

The numbers are easy to work out. A frame of 1920 by 1080 pixels in Rgba8 is 8,294,400 bytes, so an animation of 50 such frames holds 414,720,000 bytes of decoded pixels today. If _frames holds the PNG bytes instead, the same animation costs the sum of its files, which for typical artwork is probably a small fraction of that, plus one decoded picture waiting for its turn, about 8.3 MB. During a frame change the next decode can start just before the shown picture is let go, so two may briefly exist together. Neither figure grows with the frame count.

The simplest version decodes in ShowFrame and nothing more. I don't want to stop there, because playback is driven from _Process in at least one player, so every frame change would put a full PNG decode on the main thread. Playback is predictable, though: after frame n comes n + 1, or frame 0 when a looping animation reaches its end. So once a frame is shown I decode its successor on a worker thread, and the next call to ShowFrame normally finds the picture ready. If the worker is still busy, ShowFrame waits for it, which should be no worse than decoding on the spot.

Keeping a longer window of decoded frames would smooth over slow decodes a little more, but it brings back a memory cost that someone has to tune, and frames that take longer to decode than to display would drain any window anyway. One picture ahead is enough to move the work off the main thread in the ordinary case, and it keeps the state down to a task and the index it belongs to.

The prediction can be wrong. The arrival indicator advances its texture by the whole clock time to line up its phase, so the played time can jump to any frame. Take a looping animation of three frames that has just loaded: frame 1 is being decoded ahead. If ShowFrame(1) comes next, it takes that picture and starts on frame 2. If ShowFrame(2) comes instead, the picture for frame 1 is useless, so it is dropped, frame 2 is decoded on the spot, and frame 0 is started next because the animation loops. Under the present lines both calls simply pass a stored Image to Update. The same picture is shown either way; only the time of decoding differs.

Two boundaries need care when choosing the successor. With a single frame the successor is the shown frame itself, so nothing should be decoded ahead. At the last frame of a non-looping animation the successor would wrap to 0, and that picture is only needed if somebody resets playback, so I leave it alone and let ResetPlayback pay for one direct decode of frame 0. A finished animation then holds no decoded frame at all.

Loading keeps its contract. A file that is not a PNG must still fail inside LoadFromFile with "Animated image frame is not a PNG: " and the path, before that frame's delay is checked. I therefore still decode every frame once while loading and let each picture go straight away, with the first one handed to SetImage on the way. Load time gains nothing from this, but the memory peak during loading falls too, and later decodes work on bytes that are already known to be good.

Image is a wrapper around native memory, and the garbage collector probably does not see how large that memory is. Waiting for finalizers could let spent pictures pile up, so each one is disposed as soon as the texture has taken its pixels. A picture decoded ahead and then not wanted is disposed when its task completes, without making the main thread wait. ReleaseFrames must drop that pending picture as well as the PNG bytes, and its comment can no longer speak of decoded frames.

Tests should pin down the visible behaviour: the pixels shown after stepping through each frame in order, after a jump past the next frame, after a looping animation wraps to frame 0, and after a reset from the last frame of a non-looping one. A single-frame animation deserves a case, as does releasing the frames right after loading, while a decode may still be running. An archive whose second frame is not a PNG should still throw from LoadFromFile.

@@ -8,13 +8,16 @@
 /// An animated image from a gifanim asset: a ZIP of PNG frames and animation.json, e.g.
 /// {"loop": true, "frames": [{"file": "0001.png", "delay_ms": 40}]}. The texture shows the frame that
 /// the played time reaches; a non-looping animation stops on its last frame and is then Finished.
+/// The frames stay in memory as PNG; only the one after the shown frame is decoded ahead, on a worker thread.
 /// </summary>
 public partial class RuntimeGifTexture : ImageTexture
 {
-    private Image[] _frames = [];
+    private byte[][] _frames = [];
     private double[] _delays = [];
     private bool _loop;
     private double _played;
+    private Task<Image>? _ahead;
+    private int _aheadIndex;
 
     public int FrameIndex { get; private set; }
     public bool Finished { get; private set; }
@@ -29,20 +32,20 @@
         var texture = new RuntimeGifTexture
         {
             _loop = document.RootElement.TryGetProperty("loop", out var loop) && loop.GetBoolean(),
-            _frames = new Image[frames.Length],
+            _frames = new byte[frames.Length][],
             _delays = new double[frames.Length],
         };
         for (var index = 0; index < frames.Length; index++)
         {
-            var image = new Image();
-            if (image.LoadPngFromBuffer(Read(archive, frames[index].GetProperty("file").GetString()!)) != Error.Ok)
-                throw new InvalidOperationException("Animated image frame is not a PNG: " + path);
-            image.Convert(Image.Format.Rgba8);
-            texture._frames[index] = image;
+            var png = Read(archive, frames[index].GetProperty("file").GetString()!);
+            // Decoded once here so that a broken frame fails the load and not the playback.
+            using var image = Decode(png) ?? throw new InvalidOperationException("Animated image frame is not a PNG: " + path);
+            if (index == 0) texture.SetImage(image);
+            texture._frames[index] = png;
             texture._delays[index] = frames[index].GetProperty("delay_ms").GetInt32() / 1000.0;
             if (texture._delays[index] <= 0) throw new InvalidOperationException("Animated image frame delay must be positive: " + path);
         }
-        texture.SetImage(texture._frames[0]);
+        texture.DecodeAhead(0);
         return texture;
     }
 
@@ -66,14 +69,62 @@
         if (_frames.Length > 0) ShowFrame(0);
     }
 
-    /// <summary>Drops the decoded frames; the shown frame stays and playback stops.</summary>
-    public void ReleaseFrames() => _frames = [];
+    /// <summary>Drops the frames; the shown frame stays and playback stops.</summary>
+    public void ReleaseFrames()
+    {
+        _frames = [];
+        DropAhead();
+    }
 
     private void ShowFrame(int index)
     {
         if (index == FrameIndex) return;
         FrameIndex = index;
-        Update(_frames[index]);
+        using var image = TakeFrame(index);
+        Update(image);
+        DecodeAhead(index);
+    }
+
+    /// <summary>The frame decoded ahead if it is the wanted one, otherwise the frame decoded now.</summary>
+    private Image TakeFrame(int index)
+    {
+        if (_ahead != null && _aheadIndex == index)
+        {
+            var image = _ahead.GetAwaiter().GetResult();
+            _ahead = null;
+            return image;
+        }
+        DropAhead();
+        return Decode(_frames[index])!;
+    }
+
+    /// <summary>Starts decoding the frame that follows the shown one, if playback can reach it.</summary>
+    private void DecodeAhead(int shown)
+    {
+        var next = (shown + 1) % _frames.Length;
+        if (next == shown || (next == 0 && !_loop)) return;
+        var png = _frames[next];
+        _aheadIndex = next;
+        _ahead = Task.Run(() => Decode(png)!);
+    }
+
+    private void DropAhead()
+    {
+        _ahead?.ContinueWith(task => task.Result.Dispose(), TaskScheduler.Default);
+        _ahead = null;
+    }
+
+    /// <summary>Null when the bytes are not a PNG.</summary>
+    private static Image? Decode(byte[] png)
+    {
+        var image = new Image();
+        if (image.LoadPngFromBuffer(png) != Error.Ok)
+        {
+            image.Dispose();
+            return null;
+        }
+        image.Convert(Image.Format.Rgba8);
+        return image;
     }
 
     private static byte[] Read(ZipArchive archive, string name)
